The equipment fusion tests stop once a chosen piece is given up and the count drops to 4/5. Nothing checks what a player does next: choose the freed sixth piece instead and fuse. We want that change of mind played through to the end, so that a stale choice, a button that stays off or a wrong number of consumed pieces is caught.

The existing case for choosing pieces ends by tapping items[0] a second time, then checking that items[5] is interactable again and that the label reads a red 4/5. That proves the sixth slot unlocks, but not that the unlocked slot is of any use. Nothing after that point taps items[5], looks at the button again or fuses, so the path the unlocking exists for has no check at its end.

This path is worth its own case because the window has to keep several things in step when a choice is withdrawn and replaced: the toggles, the count in FusionNum, the lock on the remaining slot, and presumably some record of the chosen pieces that fusion consumes. If that record kept the withdrawn piece, the label or the bag total after fusing would probably come out wrong. I could carry on inside the existing case, but its subject is the limit of five and its lock. A separate case gives a failure in the swap its own name and starts from a known bag.

With six 3001 pieces, the present lines end at four chosen, with slot 5 free and nothing fused. The new case taps slots 0 to 4, then 0 and 5. I expect slot 5 on, slot 0 off and locked, the label at a green 5/5 and the button interactable, with all six pieces still in the bag. After the tap on the fusion button, Bag(3001) should give 1, the equipment in the bag should be two entries, the total should read 1, and the list should show one slot. Those two entries are the piece left over and the new one.

The order of the last two taps matters. Slot 5 is locked while five are chosen, so tapping it before giving up slot 0 would do nothing, and the case would end at four. Because the taps are the story here, I want them written as slot numbers in sequence, and a small helper, TapSlots, does that through the same ExecuteEvents.Tap a player's tap goes through. Setting isOn directly would be shorter, but it would skip the lock and could pass where a real tap fails.

There are limits to what this pins down. All six pieces share one id, so the case proves that exactly five go and one stays, but not which of the six stays. Telling them apart would mean relying on the order in which the list lays out bag entries, and I would rather not fix that here. The count of 1 also rests on the new piece never being another 3001, which is probably so since fusion is meant to give a higher quality; that still has to be checked against the fusion data. The window itself needs no change for any of this.

@@ -55,6 +55,12 @@
         return items;
     }
 
+    /// <summary>Taps the given slots one after another, in the order they are listed.</summary>
+    private static void TapSlots(List<Toggle> items, params int[] slots)
+    {
+        foreach (int slot in slots) ExecuteEvents.Tap(items[slot].gameObject);
+    }
+
     /// <summary>How many of the item the bag holds, over all its entries.</summary>
     private static int Bag(uint id)
     {
@@ -156,6 +162,32 @@
         // Deselecting one piece unlocks the sixth slot and drops the count to a red 4/5.
         Assert.True(items[5].interactable);
         Assert.Equal("点击选择需要熔炼的装备 <color=#f03a3a>4</color>/5", list.FusionNum.text);
+    }
+
+    [Fact]
+    public void SwappingAChosenPieceForTheLockedOneFusesFiveAndKeepsOne()
+    {
+        Give(3001, 6);
+        EquipFusionListUI list = (EquipFusionListUI)ShowFusion(OpenEquip()).ListUI;
+        List<Toggle> items = Items(list);
+        TapSlots(items, 0, 1, 2, 3, 4);
+        // Slot 5 is locked until slot 0 is given up, so the order of these two taps matters.
+        TapSlots(items, 0, 5);
+        Assert.True(items[5].isOn);
+        Assert.False(items[0].isOn);
+        // Five are chosen again, so the lock moves to the slot that was given up.
+        Assert.False(items[0].interactable);
+        Assert.Equal("点击选择需要熔炼的装备 <color=#4ed77e>5</color>/5", list.FusionNum.text);
+        Assert.True(list.FusionButton.interactable);
+        // Choosing alone takes nothing from the bag.
+        Assert.Equal(6, Bag(3001));
+
+        ExecuteEvents.Tap(list.FusionButton.gameObject);
+        // Exactly five are consumed; the bag holds the piece left over and the new one.
+        Assert.Equal(1, Bag(3001));
+        Assert.Equal(2, ISingleton<ItemDataMgr>.Instance().GetItemListByType(ItemType.Equip).Count);
+        Assert.Equal("当前可熔炼的总数 1", list.TotalNum.text);
+        Assert.Single(Items(list));
     }
 
     [Fact]
